When leave is scheduled, the dialog takes a departing date and a last day off and never says how long the leave is. A user who knows "five days from Monday" has to count on a calendar. Picking a later departing date also leaves the last day off behind, so OK is refused until the second date is fixed by hand. Show the length in calendar days, both ends included, and let the user type it to set the last day off. Changing the departing date should keep the length. Dates set from code must behave as now.

The dialog holds two date pickers that know nothing of each other. The only handler attached to them is `m_oHandler`, built from `EnableSave`, and by its own comment all it does is enable Save. The one place where the two dates meet is the OK button, which refuses the range when `dtpReturning.Value` is below `dtpDeparting.Value`.

That bites in the common path. The places in the program that open this dialog pass today for both dates, so the user starts from a one-day leave today. Say today is 10 March and the leave is 17 to 21 March. Setting Departing to 17 March leaves Last Day Off on 10 March, and pressing OK at that point gives "Employees cannot return before they depart." For any leave that starts after today the user must touch both pickers, even for a single day off, and must count the end date without help.

I want a Days Off number beside the dates. It shows the length, accepts a typed length, and is what Departing carries with it when it moves. In the same example, moving Departing to 17 March takes Last Day Off to 17 March with the box still at 1. Typing 5 then sets Last Day Off to 21 March. The length counts both ends, because the OK check lets equal dates through as a one-day leave.

A read-only caption with the day count would be smaller, but it would only report the backwards range, and the user would still do the counting. Moving Last Day Off only when Departing passes it is another option. It avoids the refusal but silently shortens a five-day leave whenever the start slips by a day or two. Keeping the length is the behaviour people know from calendar programs, and the box makes it plain what is being kept.

The cost is that someone who wants an earlier start with the same end now sees the end move too, and has to set Last Day Off again. I accept that, since picking Departing first and then the end is the natural order. Editing Last Day Off never moves Departing; it only changes the number shown.

Setting dates from code needs care. `Departing` and `Returning` are public, and their setters detach `m_oHandler` around the assignment so that it does not count as an edit. I keep that mechanism and point `m_oHandler` at a new `DateEdited`, which still ends by calling `EnableSave`. Assigning `Departing` in code therefore does not drag `Returning` along. Each setter only refreshes the box afterwards, so the number is right when the form appears.

The box needs the same protection in the other direction. `ShowDays` writes the number, and without a guard that write would look like typing and move the date again. I give it its own delegate, `m_oDaysHandler`, detached and reattached the way the date setters already do it. That fits the surrounding code better than a separate busy flag.

A backwards range can still be made by picking an early Last Day Off, and the box then shows 0. There is no sensible length to keep in that state, so a change of Departing leaves Last Day Off alone. Take a start of 10 March for both dates: setting Last Day Off to 5 March shows 0, and then setting Departing to 3 March gives 3 with the end still on 5 March. A user who types 0 gets one day, since a leave of no days means nothing here.

The upper limit matters more. The constructor sets `dtpReturning.MaxDate` to three years from today, and its comment warns that the picker throws above that. Moving the date automatically must not walk into that exception, so `MoveLastDay` works out how many days remain before the limit and stops there. With a limit of 10 March 2028, a five-day leave moved to start on 8 March 2028 ends on 10 March, and the box drops to 3 so that it agrees with the dates.

If Departing itself lies past the limit, there is nowhere valid to move to. Last Day Off then stays where it was, the box reads 0, and the OK check refuses the range as it does now. Comparing day counts before calling `AddDays` also keeps a very large typed number from carrying the date arithmetic far past the limit. The box's maximum of 999999 is well above any span the pickers can hold, so showing a length cannot fail either.

Time of day deserves a thought because the OK check compares full values. I count the length on dates alone but keep the time already in `dtpReturning` when it moves. Where both dates start as today at midnight, this makes no difference. If a time would push the value past the limit on the last permitted day, the limit itself is used.

A typed number is only taken when the box loses focus, is read, or gets Enter or an up or down arrow. Clicking a button with the mouse moves focus first, but pressing its access key probably does not. The OK and Recurring handlers therefore take focus before they read the dates. Without that, typing 5 and pressing Alt+R could hand the recurring dialog the old end date.

For placement, there is free room to the left of Cancel, under the Time Off group. Putting the label and box there leaves every other control and the form size alone, which is kinder to any form that inherits from this one, as the protected members suggest one might. The tab index puts the box after the date group and before Available, and Y is an access key that none of the other captions use.

Tests should pin the 10 to 17 March move, typing 5 for an end on 21 March, the backwards range with its recovery to 3, a typed 0 becoming 1, and the stop at the three-year limit. One more should assign `Departing` from code and assert that `Returning` does not change while the box does. The access-key path is best checked by hand on a running form, because it depends on how focus moves.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects an employee, a leave type and a departing/last-day-off date
  * range, then passes them to frmLeaveUsedAdd as either a single span or a recurring schedule
  * chosen in frmRecurring. OurShowDialog opens the shared connection only long enough to fill the
- * two pickers, sets the dates without firing the save-enable handler, and then shows the form. On
+ * two pickers, sets the dates without firing the edit handlers, and then shows the form. A Days Off
+ * box gives the length of the range: changing it moves the last day off, and changing the departing
+ * date moves the last day off along with it so that the length is kept. On
  * OK or Recurring the form hides itself and Save opens the entry dialog. If that dialog asks for
  * another entry, this form reappears; otherwise the collected requery arguments go to the leave
  * sync and the form closes.
@@ -35,10 +37,23 @@
 		#endregion
 
 		/// <summary>
-		/// Enables Save when a date picker changes; the Departing and Returning setters detach it
-		/// so that setting dates in code does not count as an edit.
+		/// Runs DateEdited when a date picker changes; the Departing and Returning setters detach
+		/// it so that setting dates in code does not count as an edit.
 		/// </summary>
 		protected EventHandler m_oHandler;
+
+		/// <summary>
+		/// Runs DaysEdited when the Days Off box changes; ShowDays detaches it while it writes the
+		/// box, so that only the user's own number moves Last Day Off.
+		/// </summary>
+		EventHandler m_oDaysHandler;
+
+		/// <summary>
+		/// Length of the leave in calendar days, counting both the departing day and the last day
+		/// off. It shows zero while Last Day Off is before Departing.
+		/// </summary>
+		protected System.Windows.Forms.NumericUpDown numDays;
+		protected System.Windows.Forms.Label lblDays;
 
 		/// <summary>
 		/// Set once any entry dialog reports a save, and kept across repeated entries; reset per
@@ -70,8 +85,72 @@
 			// the Returning setter throw, because DateTimePicker rejects values above MaxDate.
 			dtpReturning.MaxDate = DateTime.Today.AddYears(3);
 
-			m_oHandler = new EventHandler(EnableSave);
-		}
+			m_oHandler = new EventHandler(DateEdited);
+			m_oDaysHandler = new EventHandler(DaysEdited);
+		}
+
+		#region Length of Leave
+		/// <summary>
+		/// Handles the user's edit of either date. A new departing date takes Last Day Off with
+		/// it; a new last day off only changes the length.
+		/// </summary>
+		void DateEdited(object sender, EventArgs e)
+		{
+			// The box still holds the length from before this edit. Zero means the dates were the
+			// wrong way round, so there is no length to keep and Last Day Off stays put.
+			if (sender == dtpDeparting && numDays.Value > 0)
+			{
+				MoveLastDay((int)numDays.Value);
+			}
+
+			ShowDays();
+			EnableSave(sender, e);
+		}
+
+		/// <summary>
+		/// Handles the user's edit of the length. The shortest leave is one day.
+		/// </summary>
+		void DaysEdited(object sender, EventArgs e)
+		{
+			MoveLastDay(Math.Max(1, (int)numDays.Value));
+
+			// The date may have stopped at its limit, so the box is written back from the dates.
+			ShowDays();
+			EnableSave(sender, e);
+		}
+
+		/// <summary>
+		/// Sets Last Day Off so that the leave lasts the given number of days, or as many of them
+		/// as fit before the latest date the picker accepts.
+		/// </summary>
+		void MoveLastDay(int days)
+		{
+			DateTime first = dtpDeparting.Value.Date;
+			int room = (dtpReturning.MaxDate - first).Days;
+
+			// Departing is itself past the limit, so no last day off would be valid.
+			if (first > dtpReturning.MaxDate)
+			{
+				return;
+			}
+
+			DateTime last = first.AddDays(Math.Min(days - 1, room)).Add(dtpReturning.Value.TimeOfDay);
+			if (last > dtpReturning.MaxDate)
+			{
+				last = dtpReturning.MaxDate;
+			}
+			Returning = last;
+		}
+
+		void ShowDays()
+		{
+			int days = (dtpReturning.Value.Date - dtpDeparting.Value.Date).Days + 1;
+
+			numDays.ValueChanged -= m_oDaysHandler;
+			numDays.Value = Math.Max(0, days);
+			numDays.ValueChanged += m_oDaysHandler;
+		}
+		#endregion
 
 		#region Properties
 		public void ShowDialog(IWin32Window owner, WellaRia.Global global, NullableID employeeID, DateTime start, DateTime stop)
@@ -132,6 +211,7 @@
 				dtpDeparting.ValueChanged -= m_oHandler;
 				dtpDeparting.Value = value;
 				dtpDeparting.ValueChanged += m_oHandler;
+				ShowDays();
 			}
 		}
 		public DateTime Returning
@@ -142,6 +222,7 @@
 				dtpReturning.ValueChanged -= m_oHandler;
 				dtpReturning.Value = value;
 				dtpReturning.ValueChanged += m_oHandler;
+				ShowDays();
 			}
 		}
 		#endregion
@@ -173,8 +254,27 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnAvailable = new System.Windows.Forms.Button();
+			this.lblDays = new System.Windows.Forms.Label();
+			this.numDays = new System.Windows.Forms.NumericUpDown();
 			this.Dates.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// lblDays
+			// 
+			this.lblDays.Location = new System.Drawing.Point(16, 152);
+			this.lblDays.Name = "lblDays";
+			this.lblDays.Size = new System.Drawing.Size(56, 21);
+			this.lblDays.TabIndex = 8;
+			this.lblDays.Text = "Da&ys Off";
+			this.lblDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numDays
+			// 
+			this.numDays.Location = new System.Drawing.Point(72, 152);
+			this.numDays.Maximum = new System.Decimal(999999);
+			this.numDays.Name = "numDays";
+			this.numDays.Size = new System.Drawing.Size(48, 20);
+			this.numDays.TabIndex = 9;
 			// 
 			// ctlTypeID
 			// 
@@ -305,6 +405,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(336, 181);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+						this.lblDays,
+						this.numDays,
 						this.btnAvailable,
 						this.btnClose,
 						this.btnSave,
@@ -334,6 +436,10 @@
 				StandardMsgs.Err(this, "An employee must be selected.", "Select an Employee");
 				return;
 			}
+			// The access key can click OK while a length is still being typed; taking the focus
+			// makes the Days Off box apply it before the dates are read.
+			btnSave.Focus();
+
 			// Equal dates pass this check, so a one-day leave has Departing equal to Last Day Off.
 			if (dtpReturning.Value < dtpDeparting.Value)
 			{
@@ -354,6 +460,9 @@
 				StandardMsgs.Err(this, "An employee must be selected.", "Select an Employee");
 				return;
 			}
+
+			// As for OK, a length still being typed is applied before the dates are read.
+			btnRecurring.Focus();
 
 			frmRecurring frm = new frmRecurring();
 
